A fresh And node only ever evaluates its first input, because the last one is left out and no further input appears in the editor. Connecting the last input should make it count and offer another free one, while letters remain, so designers can combine several conditions.

Calculate loops while i is below Inputs.Count - 1, so the last input is never read. That makes sense if the last input is a spare waiting for a connection, but nothing maintains the spare: NodeGUI and UpdateInputsCount are both empty. With inputs A and B, the loop runs for index 0 only. If A delivers true and B is connected and delivers false, the result is true, although B should have blocked it.

One answer is to read all inputs up to Inputs.Count. I reject it because graphs that leave the last input free would then depend on its fallback. I know of a use with the values true, true, false; with three unconnected inputs that should give true today, and reading the third would turn it false. Keeping the bound and growing the node fits the existing design. Once the last input has a connection, NodeGUI gets a new one from UpdateInputsCount. In the example the node then has A, B and C, the loop reads A and B, and the result is false.

_values has to grow together with Inputs, since Calculate indexes both with the same i. The input that stops being the spare also needs a sensible fallback. If it kept false, disconnecting it later would probably hold the whole node at false, so I set it to true, which is neutral for an AND. Its old fallback was never consulted, so no result depended on it. The new spare starts at false. Growth stops when the letters run out; with 26 inputs the last one stays unread, as the last input is now.

Growth happens only when the node is drawn, so evaluating a graph never alters it. A stored graph whose last input is already connected does change its result once it is opened in the editor, which is the intended correction. A test should connect B, draw the node, and expect three inputs, three values and a false result when B is false. Drawing again must not add a fourth. Whether the node's height suits many inputs still has to be checked in the editor.

@@ -71,11 +71,27 @@
 
 		protected override void NodeGUI()
         {
+			this.UpdateInputsCount();
         }
 
 
+		/// <summary>
+		/// Keeps a spare input at the end: once the last input is connected, the next lettered one
+		/// is added, until the alphabet is used up.
+		/// </summary>
         private void UpdateInputsCount()
 		{
+			int last = Inputs.Count - 1;
+			if ( Inputs[ last ].connection == null || Inputs.Count >= this._alphabet.Length )
+			{
+				return;
+			}
+
+			// The former spare counts from now on. True is neutral for an AND, so disconnecting it
+			// later does not hold the result at false.
+			this._values[ last ] = true;
+			this._values.Add( false );
+			this.CreateInput( this._alphabet[ Inputs.Count ].ToString(), "Bool" );
 		}
 
 		public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -87,6 +103,7 @@
 
 		private bool Calculate( NodeCanvas canvas )
 		{
+			// The last input is the spare kept by UpdateInputsCount and does not count.
 			for(int i = 0; i < Inputs.Count - 1; i++)
 			{
 				// Stops at the first false input and returns false without reading the remaining
